The calculation attribute documents rules that nothing enforces. Its summary calls the description required, and the constructor's documentation spells out an exact format for the author email: local part, "@", sub-domains that cannot start or end with "-" or "_", and a 2–6 letter top-level domain. None of this is checked, so a blank description or a malformed email goes straight into the catalog unnoticed.

I want a way to ask an attribute whether it follows its own documented rules, and to get readable messages when it does not. Reading attributes through reflection must never start throwing.

Today the four-argument constructor copies title, description, author email and level of review into private fields and does nothing else. A comment in the constructor admits this: no argument is checked, although the description is marked as required and the email format is documented. The parameterless constructor leaves everything at its default, so the strings are null and the level of review is the first enum value. The only way to tell whether an attribute is well formed is to reread the XML documentation and check by hand.

The obvious fix would be to throw from the constructor. I rule that out because of how attributes are used. The catalog finds calculations by calling GetCustomAttribute on methods, both in a Where filter and again when it reads the attribute. An attribute constructor runs at that moment, so an exception there would surface as a reflection failure in the middle of catalog enumeration. One bad attribute would break listing every other calculation. The same reasoning rules out throwing from the property getters. So checking has to be something a caller asks for explicitly.

I plan a public virtual method, GetValidationErrors, that returns a read-only list of messages, one per broken rule, and a convenience IsValid property that is true when that list is empty. A list of messages is better than a bare boolean because a catalog or build step can report exactly what is wrong. The method reads the virtual Description, AuthorEmail and LOR properties rather than the fields, so a subclass that overrides those properties is checked on what it actually exposes.

The rules come straight from the existing documentation. The description must not be null, empty or only whitespace, since the summary calls it required. The author email is checked against the documented format only when one is given. The docs describe its format but never say it is mandatory, so a null email stays acceptable. An empty string is given but cannot match, so it is reported. The level of review must be a defined LevelOfReview value, because a cast integer such as (LevelOfReview)99 can reach the constructor and would otherwise go unnoticed.

For the email I compile one static Regex. The local part is [A-Za-z0-9_-]+, then "@". Then come one or more sub-domains, each a single alphanumeric optionally followed by any run of alphanumerics, "-" and "_" that ends on an alphanumeric, each followed by a dot. Last comes [A-Za-z]{2,6}. I anchor with ^ and \z rather than $. With $, an address carrying a trailing newline would still match, and that is exactly the kind of sloppy value this check should catch. I use explicit ASCII classes and CultureInvariant so "alphanumeric" means the same thing on every machine. The pattern needs System.Text.RegularExpressions and the list needs System.Collections.Generic, so both usings come in.

Take an attribute built with title "Beam check", description "Checks beam deflection", email "calc-team@eng.example.org" and a defined level. Today nothing looks at it. Under the new lines GetValidationErrors returns an empty list and IsValid is true. Now take description "   " and email "team@-eng.example.c". Today that attribute is indistinguishable from the first. Under the new lines it yields two messages. One says a description is required. One says the email does not match, for two reasons: "-eng" starts with a hyphen, and "c" is one letter, below the two-letter minimum for the top-level domain. A value of (LevelOfReview)99 would add a third message about an undefined level of review.

A test should cover each of these cases. It should include the parameterless constructor, which should report only the missing description: the email is null and the default level is defined. It should also check an email with a trailing "\n", which must fail. A subdomain such as "a" with no inner characters must be accepted, and a seven-letter top-level domain must be rejected. The messages include the offending email or level so a report is useful on its own.

Nothing existing changes behaviour. The constructors still store exactly what they receive, the getters return the same values, and GetCustomAttribute in the catalog keeps working and returns the same attribute. The constructor comment that says no argument is checked becomes misleading once checking exists, so I rewrite it. It will say that storing arguments unchecked is deliberate, to keep reflection from throwing, and that GetValidationErrors reports the problems. I also add a line to the AuthorEmail property documentation pointing to that check, since that is where a caller looks for the format.

I keep the checks out of the getters and do not cache the result. The attribute is immutable apart from overridden properties, and computing a few string checks on demand is cheap. The catalog can later decide whether to skip, warn about or reject invalid calculations. That policy does not belong inside the attribute itself.

@@ -1,5 +1,7 @@
 using Cyredor.Compute.DotNetSdk.Enums;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Cyredor.Compute.DotNetSdk.Attributes
 {
@@ -13,6 +15,13 @@
         private string _description;
         private string _authorEmail;
         private LevelOfReview _lor;
+
+        /// <summary>
+        /// Matches the author email format described on the constructor.
+        /// </summary>
+        private static readonly Regex AuthorEmailPattern = new Regex(
+            @"^[A-Za-z0-9_-]+@(?:[A-Za-z0-9](?:[A-Za-z0-9_-]*[A-Za-z0-9])?\.)+[A-Za-z]{2,6}\z",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Adds general information about your calculation..
@@ -33,8 +42,9 @@
         /// <param name="lor">The quality rating of the calculation.</param>
         public CalculationAttribute(string title, string description, string authorEmail, LevelOfReview lor)
         {
-            // No argument is checked here, even though the description is marked as required and
-            // the email format is documented above.
+            // Arguments are stored unchecked so that reading the attribute through reflection never
+            // throws; GetValidationErrors reports a missing description, an email that breaks the
+            // format documented above, or an undefined level of review.
             _title = title;
             _description = description;
             _authorEmail = authorEmail;
@@ -62,6 +72,7 @@
 
         /// <summary>
         /// The Email of the primary author of this calculation. 
+        /// <para>Use <see cref="GetValidationErrors"/> to check it against the documented format.</para>
         /// </summary>
         public virtual string AuthorEmail
         {
@@ -75,5 +86,41 @@
         {
             get { return _lor; }
         }
+
+        /// <summary>
+        /// True when <see cref="GetValidationErrors"/> reports no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the attribute against the rules documented on its constructor: a non-blank
+        /// description, an author email in the documented format when one is given, and a
+        /// defined quality rating.
+        /// </summary>
+        /// <returns>One message per broken rule; empty when the attribute is valid.</returns>
+        public virtual IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                errors.Add("A calculation description is required.");
+            }
+
+            if (AuthorEmail != null && !AuthorEmailPattern.IsMatch(AuthorEmail))
+            {
+                errors.Add("The author email '" + AuthorEmail + "' does not match the required format.");
+            }
+
+            if (!Enum.IsDefined(typeof(LevelOfReview), LOR))
+            {
+                errors.Add("The level of review '" + LOR + "' is not a defined value.");
+            }
+
+            return errors;
+        }
     }
 }
